Dashboards and charts can silently lose changes. The customization service guards its load, change and save cycle only against calls on the same service object, yet the main view, the chart editor and the dashboard editor each hold their own. When two of them write at overlapping times, the later save puts back a collection that never had the earlier change.

A whole cycle must exclude every other one in the process, whichever service object runs it, and that rule should be kept in one place instead of being repeated per method. Results, exceptions, messages and when a save happens stay as they are.

The service works on a whole collection at a time. Every writing method loads the full set of dashboards from DashboardStore.Instance, changes something in it and saves the full set back. That is only safe if nobody else saves between the load and the save, because the save carries everything that was loaded, stale parts included.

The present code knows this and takes storeLock around each cycle. The trouble is who owns the lock. It is a plain instance field, and its own comment says that it serializes only the calls made on this service object. The store, on the other hand, is reached through a static Instance and is the same for everyone. The guard is narrower than the thing it guards.

That would be harmless with one service object in the program, but there are several. The main view model, the chart edit side panel and the dashboard edit side panel each construct their own DashboardCustomizationService. Three objects mean three locks, and no lock excludes the holder of another.

An example shows the loss. The store holds dashboard D with chart A. The chart editor's service calls AddOrReplaceChart for a new chart B and loads D with A. Before it saves, another instance runs AddOrReplaceDashboard for a new dashboard E, loads the same state and saves D with A, plus E. Then the first instance saves D with A and B. E is gone, nothing is thrown, and both callers believe they succeeded. With a lock common to both, the second load waits for the first save, sees D with A and B, and the store ends with D holding A and B, plus E.

The example assumes that Load hands each caller its own copy, which is probably so but should be checked. If it returned one live object instead, the symptom would change and the cause would not: two threads would alter and enumerate the same lists at once, and a query such as the SelectMany in GetChartDescription could fail in the middle of an enumeration. One lock for all instances covers both readings.

How often this bites depends on threading. Calls that all arrive on the user interface thread cannot overlap, so much everyday use probably never meets the problem. But the class takes a lock because it expects concurrent calls, and a guard that holds only for some pairs of callers is worse than it looks, since the code reads as if the matter were settled.

The core of the fix is to make storeLock static. I considered having the view models share one service object instead, but that moves the guarantee into the callers, and the next one to write new DashboardCustomizationService() breaks it again. Locking on DashboardStore.Instance would also work, but other code can reach that object and might lock on it for its own reasons. A private static object keeps the matter inside the class that owns the cycle.

I also want the cycle written once. Today six methods each spell out the lock and the load, and four of them the save, so the rule holds only as long as every method remembers all the steps in order. Two private helpers, ReadStore and UpdateStore, take over that part. A public method then says what it looks up or changes, and it has no collection in hand outside the lock. The static field alone would close today's gap, but the repeated convention is what would let a new method reopen it.

The helpers pass the dashboards as an IList of DashboardDescription. The methods already use Add, Remove, IndexOf and assignment by index on that member, so it is almost certainly a list type that converts implicitly. UpdateStore keeps the loaded collection object itself and passes that same object to Save, so whatever else it carries besides the dashboards still goes back to the store.

Failure behaviour has to stay exact. In AddOrReplaceChart an unknown dashboard gives an ArgumentException with "Can't find dashboard from guid", and a non-owner is rejected before anything changes; neither case reaches the save. In UpdateStore the save follows the callback, so an exception from the callback leaves by the same route, skips the save and releases the lock. The callback runs directly, so the caller receives the same exception type and text, with no wrapper around it.

Two methods need care over when they save. RemoveDashboard saves even if no dashboard matched, and it keeps doing so, because UpdateStore saves whenever the callback returns normally. RemoveChart saves only inside a null check on the chart, which looks like a difference. But its dashboard was found precisely because one of its charts has that Id, so the check can never fail there. Taking that chart with First and removing it gives the same result: for D with charts A and B, removing B leaves A and saves once, and an unknown Id still throws "Can't find dashboard from chart id" without saving.

A wider lock has costs. Callers on different instances now wait for each other while the store loads or saves, which is the point of it. The first permission check on each instance also reads the login settings inside the lock, so that lookup can briefly hold up the others. I leave it there, because doing it earlier would let a failed lookup hide the ArgumentException for an unknown dashboard. The identity cache stays per instance, and what it holds does not change.

Deadlock is the other thing to think through. The lock is re-entrant for its own thread, so if Save raises a notification and a handler on that thread calls another service instance, the call goes through. It would be different if Save or the login lookup waited for a second thread that itself needs this service. I have no sign of that, but it still has to be checked in the store, because separate locks would have hidden it until now.

A test should use two service objects, since one object already behaves correctly. Starting from an empty dashboard owned by the current user, each object adds a run of charts with distinct Ids from its own thread, and at the end the dashboard must hold every one of them. Such a test may pass by luck under separate locks, so the run should be long enough to make overlap likely. A second case should have one object fail on an unknown dashboard and then let the other write from a different thread, to pin down that a rejected call releases the shared lock. The header and the field comment both describe a per-instance guard, so they have to be reworded along with the code.

@@ -1,12 +1,14 @@
 /*
  * Dashboards and their charts are read and changed through one shared store, with a whole
- * load-modify-save cycle under a lock. Every public method takes storeLock and loads the full
- * collection from DashboardStore. The methods that write save the whole collection back, so calls
- * on this instance cannot interleave their cycles. Before changing a dashboard, the code requires
+ * load-modify-save cycle under a lock that every instance of this service shares. Each public
+ * method goes through ReadStore or UpdateStore, which take the lock and load the full collection
+ * from DashboardStore. UpdateStore saves the whole collection back before it releases the lock, so
+ * the cycles of two instances cannot interleave. Before changing a dashboard, the code requires
  * its owner identity to match the current user's identity, which is read once from the master
  * site's login settings and then cached. Charts are found by Id across all dashboards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvonex.EventExplorer.Dashboard.Templates;
 using VideoOS.Platform.Login;
@@ -16,9 +18,10 @@
     internal class DashboardCustomizationService : IDashboardCustomizationService
     {
         /// <summary>
-        /// Per-instance lock, so it serializes only the calls made on this service object.
+        /// Shared by all instances, because each of them loads and saves the same store. Only
+        /// ReadStore and UpdateStore take it.
         /// </summary>
-        private readonly object storeLock = new object();
+        private static readonly object storeLock = new object();
         /// <summary>
         /// Cache of the signed-in user's identity; stays null until the first permission check
         /// fills it.
@@ -32,10 +35,9 @@
         /// </summary>
         public void AddOrReplaceChart(Guid dashboardId, ChartDescription chartDescription)
         {
-            lock (storeLock)
+            UpdateStore(dashboards =>
             {
-                var dashboardCollection = DashboardStore.Instance.Load();
-                var dashboardDescription = dashboardCollection.Dashboards.FirstOrDefault(d => d.Id == dashboardId);
+                var dashboardDescription = dashboards.FirstOrDefault(d => d.Id == dashboardId);
                 if (dashboardDescription == null)
                     throw new ArgumentException("Can't find dashboard from guid");
                 // The check runs before any change to the loaded collection, so a rejected call
@@ -54,9 +56,7 @@
                     var index = charts.IndexOf(existingChartDescription);
                     charts[index] = chartDescription;
                 }
-
-                DashboardStore.Instance.Save(dashboardCollection);
-            }
+            });
         }
 
         /// <summary>
@@ -65,32 +65,24 @@
         /// </summary>
         public ChartDescription GetChartDescription(Guid chartDescriptionId)
         {
-            lock (storeLock)
-            {
-                var dashboardCollection = DashboardStore.Instance.Load();
-                return dashboardCollection.Dashboards.SelectMany(d => d.Charts).FirstOrDefault(c => c.Id == chartDescriptionId) ?? new ChartDescription();
-            }
+            return ReadStore(dashboards =>
+                dashboards.SelectMany(d => d.Charts).FirstOrDefault(c => c.Id == chartDescriptionId) ?? new ChartDescription());
         }
 
         public void RemoveChart(Guid chartDescriptionId)
         {
-            lock (storeLock)
+            UpdateStore(dashboards =>
             {
-                var dashboardCollection = DashboardStore.Instance.Load();
                 // The owning dashboard is found by chart membership, so callers need only the
                 // chart Id.
-                var dashboardDescription = dashboardCollection.Dashboards.FirstOrDefault(d => d.Charts.Any(c => c.Id == chartDescriptionId));
+                var dashboardDescription = dashboards.FirstOrDefault(d => d.Charts.Any(c => c.Id == chartDescriptionId));
                 if (dashboardDescription == null)
                     throw new ArgumentException("Can't find dashboard from chart id");
                 ValidateWritePermissions(dashboardDescription);
                 var charts = dashboardDescription.Charts;
-                var chartToRemove = charts.FirstOrDefault(c => c.Id == chartDescriptionId);
-                if (chartToRemove != null)
-                {
-                    charts.Remove(chartToRemove);
-                    DashboardStore.Instance.Save(dashboardCollection);
-                }
-            }
+                // The dashboard was matched by this chart Id, so First always finds the chart.
+                charts.Remove(charts.First(c => c.Id == chartDescriptionId));
+            });
         }
 
         /// <summary>
@@ -98,52 +90,68 @@
         /// </summary>
         public DashboardDescription GetDashboardDescription(Guid dashboardId)
         {
-            lock (storeLock)
-            {
-                var dashboardCollection = DashboardStore.Instance.Load();
-                return dashboardCollection.Dashboards.FirstOrDefault(d => d.Id == dashboardId);
-            }
+            return ReadStore(dashboards => dashboards.FirstOrDefault(d => d.Id == dashboardId));
         }
 
         public void AddOrReplaceDashboard(DashboardDescription dashboardDescription)
         {
-            lock (storeLock)
+            UpdateStore(dashboards =>
             {
-                var dashboardCollection = DashboardStore.Instance.Load();
-                var dashboard = dashboardCollection.Dashboards.FirstOrDefault(d => d.Id == dashboardDescription.Id);
+                var dashboard = dashboards.FirstOrDefault(d => d.Id == dashboardDescription.Id);
                 if (dashboard == null)
                 {
                     // For a new dashboard, the owner in the incoming description is checked, so a
                     // caller can add only dashboards owned by their own identity.
                     ValidateWritePermissions(dashboardDescription);
-                    dashboardCollection.Dashboards.Add(dashboardDescription);
+                    dashboards.Add(dashboardDescription);
                 }
                 else
                 {
                     // For an existing dashboard, the stored dashboard's owner is checked, not the
                     // incoming one.
                     ValidateWritePermissions(dashboard);
-                    var index = dashboardCollection.Dashboards.IndexOf(dashboard);
-                    dashboardCollection.Dashboards[index] = dashboardDescription;
+                    var index = dashboards.IndexOf(dashboard);
+                    dashboards[index] = dashboardDescription;
                 }
-
-                DashboardStore.Instance.Save(dashboardCollection);
-            }
+            });
         }
 
         public void RemoveDashboard(Guid dashboardId)
         {
+            // UpdateStore saves even when no dashboard matched and nothing was removed.
+            UpdateStore(dashboards =>
+            {
+                var dashboard = dashboards.FirstOrDefault(d => d.Id == dashboardId);
+                if (dashboard != null)
+                {
+                    ValidateWritePermissions(dashboard);
+                    dashboards.Remove(dashboard);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the query on the freshly loaded dashboards, while no instance of this service can
+        /// be in the middle of an update.
+        /// </summary>
+        private static TResult ReadStore<TResult>(Func<IList<DashboardDescription>, TResult> query)
+        {
+            lock (storeLock)
+            {
+                return query(DashboardStore.Instance.Load().Dashboards);
+            }
+        }
+
+        /// <summary>
+        /// Runs one whole load-modify-save cycle, which excludes the cycles of all other instances.
+        /// An exception from the change reaches the caller as it is, and nothing is saved then.
+        /// </summary>
+        private static void UpdateStore(Action<IList<DashboardDescription>> change)
+        {
             lock (storeLock)
             {
                 var dashboardCollection = DashboardStore.Instance.Load();
-                var dashboard = dashboardCollection.Dashboards.FirstOrDefault(d => d.Id == dashboardId);
-                if (dashboard != null)
-                {
-                    ValidateWritePermissions(dashboard);
-                    dashboardCollection.Dashboards.Remove(dashboard);
-                }
-
-                // Saves even when no dashboard matched and nothing was removed.
+                change(dashboardCollection.Dashboards);
                 DashboardStore.Instance.Save(dashboardCollection);
             }
         }
